The text-entry control offers the host two events, SearchWeb and SearchImage, and has a web button and an image button, but pressing either button does nothing beyond marking the click handled. A host that subscribes never hears from them. Pressing the web button should raise SearchWeb, and pressing the image button should raise SearchImage, each passing the text in the search box as a string without leading or trailing white space. If the box is empty or holds only white space, neither event should be raised. Clicks must still be marked handled in every case.

SearchWeb and SearchImage are public events of type Action<object>, so a host can subscribe to both, yet neither button handler touches them. BtnWeb_Click casts the sender to a Button, never uses the result, and sets e.Handled. BtnImage_Click sets e.Handled and nothing more. The header comment says as much: these buttons only mark their clicks handled. Because the click is also marked handled, a parent that listens for the routed click in the ordinary way does not pick it up either, so the press is simply lost.

The events are already public and their names match the two buttons, so the natural step is to raise them from those handlers. I don't want new events or a combined one with a search kind, because hosts may already subscribe to these two and would have to change. The signature stays Action<object> for the same reason. A narrower Action<string> would read better, but it could break a subscriber whose handler takes an object.

The open question is what the object should be. Passing the sender would tell the host only which button was pressed, which the choice of event already says. The host needs the words to look up, and the header says ImportText already carries the box text, so I pass the content of tbSearchKey as a string. Since object hides that, I document the runtime type on both events. A subscriber written on some other guess about the argument would have to be checked, but no such handler can have been called by these buttons so far.

I treat the text a little differently from ImportText, whose comment promises the text as typed, possibly empty. That suits importing, where spaces may be part of the content. A search key is different: surrounding white space carries no meaning, and a blank key gives a web or image search nothing to find. So the key is trimmed, and if nothing remains, no event is raised. Leaving that to each host would mean repeating the same check in every subscriber. ImportText keeps its own contract, and I leave its comment alone.

Both buttons need the same three steps: read and trim the box, stop on a blank key, and call the subscribers if there are any. I put them in one private method, RaiseSearch, which takes the handlers as an Action<object>. Inside the class an event declared this way can be passed like any delegate, so BtnWeb_Click hands over SearchWeb and BtnImage_Click hands over SearchImage. With no subscribers the value passed is null, and RaiseSearch checks for that before calling. The parameter is also a fixed copy, so an unsubscription between the check and the call cannot turn it into null.

Take a box holding "  red fox " and a host subscribed to both events. Today a press on the web button sets e.Handled and the host receives nothing; the image button behaves the same way. Afterwards the web button calls the SearchWeb subscribers once with "red fox", and the image button calls the SearchImage subscribers once with "red fox". With three spaces in the box, Trim gives a string of length 0, RaiseSearch returns, and neither event fires. The box itself is only read, so the user's spaces stay where they are.

Both handlers call RaiseSearch first and set e.Handled afterwards. The early return for a blank key leaves only RaiseSearch, not the click handler, so a blank press is still marked handled, as it is today. If a subscriber throws, the exception passes through before the flag is set; I accept that, as swallowing a host's error here would hide it. The unused Button cast goes, since nothing depends on it. The header sentence about these buttons becomes false and has to describe the new behaviour.

A test should pin down that each button raises its own event and not the other, exactly once, with a string argument that is trimmed. It should also cover an empty box and a box of spaces, where neither event fires, and a press with no subscribers, which must not throw. In all of these the click arguments should end up handled. Inner spaces, as in "red fox", should survive, because Trim only touches the ends.

@@ -1,7 +1,8 @@
 /*
  * Text-entry control that passes user input to its host through events. The search button raises
  * ImportText with the box text, and focus on the content box invokes the ImportDown delegate. The
- * web and image buttons only mark their clicks handled.
+ * web and image buttons raise SearchWeb and SearchImage with that text trimmed, and raise nothing
+ * while the box is blank.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,14 @@
         /// Subscribers get the text as typed, which may be empty.
         /// </summary>
         public event Action<string> ImportText;
+        /// <summary>
+        /// Raised by the web button. The argument is a string: the search text without leading or
+        /// trailing white space. It is never empty.
+        /// </summary>
         public event Action<object> SearchWeb;
+        /// <summary>
+        /// Raised by the image button, with the same kind of argument as SearchWeb.
+        /// </summary>
         public event Action<object> SearchImage;
         #endregion
 
@@ -67,7 +75,7 @@
         /// </summary>
         private void BtnWeb_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
+            RaiseSearch(SearchWeb);
            
             e.Handled = true;
         }
@@ -77,7 +85,29 @@
         /// </summary>
         private void BtnImage_Click(object sender, RoutedEventArgs e)
         {
+            RaiseSearch(SearchImage);
+
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Passes the trimmed search text to the given subscribers of SearchWeb or SearchImage.
+        /// </summary>
+        private void RaiseSearch(Action<object> search)
+        {
+            string key = tbSearchKey.Text.Trim();
+
+            // A blank key gives a web or image search nothing to look for.
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            // The event is null when the host has not subscribed to it.
+            if (search != null)
+            {
+                search(key);
+            }
         }
 
         /// <summary>
